The virus team avatar can only glow in one blue at one strength. The same colour is written out separately for its light and for its material, and nothing lets the code that builds the avatar pick another. Variants such as a red team or a dimmed avatar would mean copying the whole asset.

Offer an additional way to build this avatar with a chosen glow colour and strength, applied to the light and the material together so that they always match. A negative strength counts as zero. The turret, trail and diffuse stay as they are, and the existing way of building the avatar gives the same result as today.

The avatar's glow comes from two places. The light marker is given the colour (13, 20, 255, 255) with a Boost of 0.5, and the material override is given the same four numbers as its Emissive with an EmissiveBoost of 2. The comments beside both say that they are meant to match. So the file already has one idea, a glow, but it is expressed as two unrelated sets of literals.

The cause of the limitation is simply that neither value can be supplied from outside. GetEntity takes only an Engine, and the two Populate methods take only a collection and an Engine. Someone who wants a different glow can alter the finished prop's collections afterwards, but then they have to know that both entries exist, find them, and keep them equal by hand. The other choice is to copy the asset, which duplicates the model, turret and trail for the sake of one colour.

I want a single entry point that accepts a colour and a strength and feeds both entries. I call it GetEntityWithGlow, and GetEntity becomes a call to it with the existing blue and a strength of 1. That way there is one construction path, and the standard avatar cannot drift away from its variants when somebody later changes the model or the order of the steps.

The obvious alternative is to overload GetEntity itself with more parameters. I avoid that because the engine asks for assets by dotted name, and it probably finds the GetEntity method on the class by its name through reflection. A second method with the same name could make such a lookup ambiguous. That inference still has to be checked, but a distinct name costs nothing and is safe either way. For the same reason the parameterised steps get their own names, PopulateGlowLights and PopulateGlowMaterials, and the existing PopulateLights and PopulateMaterials keep their signatures.

Strength is a multiplier and not a pair of absolute boosts. The light sits at 0.5 and the emissive at 2, so the two numbers are on different scales, and asking a caller for both would bring back the problem of keeping them in step. With a multiplier, 1 means the look the asset has now and the proportion between light and material is preserved. The two base values become named constants next to the default colour, so the tuning of this avatar is in one spot.

For the standard avatar nothing should move. GetEntity passes the default blue and 1, so the light gets Color (13, 20, 255, 255) and a Boost of 0.5 times 1, which is exactly 0.5, and the material gets the same colour with an EmissiveBoost of 2 times 1, exactly 2. These products are exact in floating point, so there is no rounding to worry about. PopulateLights and PopulateMaterials called directly pass the same default and 1, so they also add what they add now.

For a variant, take the colour (255, 60, 20) with a strength of 1.5. Today there is no call that takes these values, and the prop comes out blue with boosts of 0.5 and 2. With the new entry point the light and the emissive are both (255, 60, 20), the light's Boost is 0.75 and the EmissiveBoost is 3. The light's Area of 0.25 and Scale of 3 do not change, because I read strength as brightness and not as reach. A caller who turns the glow up should not find the light spilling further over nearby objects.

A strength of zero is a sensible request: an avatar whose glow is off. Both boosts become 0, and I still add the light and the material entry, so the collections have the same number of items whatever the strength is. The material entry must stay in any case, since it also carries the diffuse of 107. A negative strength has no useful meaning here and would hand negative boosts to the renderer, so it is raised to zero with MathHelper.Max, which the XNA framework namespace already imported here provides. With a strength of -1 the boosts are therefore 0 and not -0.5 and -2.

The clamp belongs in GetEntityWithGlow, once, because the two glow steps are private and the only other calls to them pass a fixed 1. The colour goes through untouched, including its alpha. The present blue has an alpha of 255, and a caller who builds a colour from three components gets the same. I do not want to overrule somebody who passes another alpha on purpose, so I leave that value alone.

The glow does not reach everything on the avatar. The turret and the particle trail are separate assets added by their own steps, and those steps receive no colour. A red variant therefore keeps whatever trail the asset defines, which is probably blue to suit the default. Recolouring the trail would need a different particle asset, so I say in the comment on the new method that both stay as they are, and a caller is not surprised by it.

Some comments have to follow the code. The remarks that quote (13, 20, 255) as the light's and the emissive's colour, and those that quote the boosts as fixed, would be wrong once the values are parameters, so they should describe the base values and the multiplier instead. The summary at the top should also mention the new way in. The remark that the Populate calls must run after construction remains true, because the glow steps fill the same collections of the new Prop, in the same order of props, lights, particles and materials.

A test should pin down the default first: GetEntity yields one light and one material with the blue above and boosts of 0.5 and 2. Next, a custom colour with a strength of 1.5 should show that colour in both entries and boosts of 0.75 and 3, with the diffuse still at 107 and the light's Scale still 3. Last, strengths of 0 and -1 should both give zero boosts while each collection still holds its one entry.

@@ -2,7 +2,9 @@
  * Builds a player prop with the same steps as CampaignBasic_ but different content. GetEntity
  * creates a Prop with no collision model and fetches a render model by dotted name. It then
  * appends one attached turret prop, one light, one particle trail and one material override
- * through the Populate methods. GetMetadata returns sun settings separately.
+ * through the Populate methods. GetEntityWithGlow builds the same prop, but takes the colour
+ * and strength shared by the light and the material override from its caller. GetMetadata
+ * returns sun settings separately.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -13,6 +15,14 @@
 {
 	public class VirusTeamAvatar_
 	{
+		// The standard blue glow, used for both the light and the material's emissive.
+		private static readonly Color DefaultGlow = new Color(13, 20, 255, 255);
+
+		// Boosts of the light and of the material's emissive at a glow strength of 1. The
+		// strength multiplies both, so their proportion stays the same.
+		private const float BaseLightBoost = 0.5f;
+		private const float BaseEmissiveBoost = 2f;
+
 		public static Dictionary<string, object> GetMetadata(Engine engine)
 		{
 			return new Dictionary<string, object>
@@ -43,16 +53,21 @@
 
 		public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
 		{
-			// The light colour (13, 20, 255) matches the material's emissive below. Boost 0.5 and
-			// Scale 3 set this light's strength and reach.
+			PopulateGlowLights(collection, engine, DefaultGlow, 1f);
+		}
+
+		private static void PopulateGlowLights(ExtendedList<LightMarker> collection, Engine engine, Color glow, float strength)
+		{
+			// The light colour matches the material's emissive below. The strength multiplies
+			// Boost only; Scale 3 sets this light's reach and does not depend on it.
 			collection.Add(new LightMarker
 			{
 				Tags =
 				{
 					Name = "Light",
 				},
-				Light = new Color(13, 20, 255, 255),
-				Boost = 0.5f,
+				Light = glow,
+				Boost = BaseLightBoost * strength,
 				Area = 0.25f,
 				Position = new Vector3(0f, -0.470269f, 0.7331741f),
 				Scale = 3f,
@@ -78,18 +93,33 @@
 
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
-			// Emissive (13, 20, 255) is doubled by EmissiveBoost 2 and matches the light colour;
-			// the diffuse is darkened to 107.
+			PopulateGlowMaterials(collection, engine, DefaultGlow, 1f);
+		}
+
+		private static void PopulateGlowMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color glow, float strength)
+		{
+			// Emissive matches the light colour and is doubled by EmissiveBoost at a strength of 1;
+			// the diffuse is darkened to 107 whatever the glow is.
 			collection.Add(new PropMaterial
 			{
 				Material = engine.GetEntity<Material>( "Players.DarkAvatar.DAbasicMaterial" ),
 				Diffuse = new Color(107, 107, 107, 255),
-				Emissive = new Color(13, 20, 255, 255),
-				EmissiveBoost = 2f,
+				Emissive = glow,
+				EmissiveBoost = BaseEmissiveBoost * strength,
 			});
 		}
 
 		public static Prop GetEntity(Engine engine)
+		{
+			return GetEntityWithGlow(engine, DefaultGlow, 1f);
+		}
+
+		// Builds the avatar with another glow. The colour goes to both the light and the
+		// material's emissive. A strength of 1 is the standard brightness, 0 turns the glow off,
+		// and a negative strength counts as 0. The turret and the particle trail are assets of
+		// their own and keep their look.
+		// The name differs from GetEntity so that a lookup of GetEntity by name stays unambiguous.
+		public static Prop GetEntityWithGlow(Engine engine, Color glow, float strength)
 		{
 			/* Create a new asset. */
 			var entity = new Prop(engine);
@@ -105,9 +135,13 @@
 			// The Populate calls fill collections owned by the new Prop, so they must run after
 			// construction.
 			PopulateProps(entity.Props, engine);
-			PopulateLights(entity.Lights, engine);
+
+			// The light and the material are added even at strength 0: the material also carries
+			// the diffuse.
+			var glowStrength = MathHelper.Max(strength, 0f);
+			PopulateGlowLights(entity.Lights, engine, glow, glowStrength);
 			PopulateParticles(entity.Particles, engine);
-			PopulateMaterials(entity.Materials, engine);
+			PopulateGlowMaterials(entity.Materials, engine, glow, glowStrength);
 
 			return entity;
 		}
